ArenaWorld.FindContaining runs for every body the match checks, and it always tests the position against every farm arena in turn. A body standing in the hub, the PvP arena or anywhere else off the farm row pays for a full scan before getting null, and that cost grows with the player count. Get and FindContaining also allocate a fresh closure on every call. Positions clearly outside the farm row should be rejected at once, and both lookups should stop allocating. Results must not change: same arena, same null, same first-match order.

FindContaining is currently `Arenas.Find(a => a.Contains(position, Template))`. Each call captures `position` in a closure, so a closure object and a delegate are allocated every time. It then calls `Contains` on every farm arena until one matches. Get has the same shape with `id` captured. Both are cheap in isolation, but FindContaining is used in a per-body check in the match controller and in the gizmo lookup. Those probably run every frame or tick, for every body.

The expensive case is the miss. A body in the hub, the PvP arena or the dungeon makes FindContaining call `Contains` once per farm arena before returning null. The row has one arena per registered player, so the cost is bodies times arenas. Players idling in the hub are probably the most common case.

The layout in Build gives a cheap way out. Farm arenas are placed by `ArenaGridLayout.OffsetFor(i, Template, GridOrigin, 400d, 4)`. The hub centre sits `HubTemplate.SizeX + 400` metres in -X from the grid origin. The PvP centre sits `PvpTemplate.SizeZ / 2 + Template.SizeZ / 2 + 400` metres in -Z. Everything that is not a farm arena is therefore far away from the row on the X/Z plane. A rectangle around all farm origins, widened by half the farm template size plus a generous slack, rejects those positions in four float comparisons and no `Contains` call.

I pick 200 m as the slack, half of the 400 m spacing Build already uses. `Contains` is documented in this file as testing with the farm template and a default 1 m margin, so it probably never accepts a point anywhere near 200 m past an arena's half size. Even if a farm arena's origin were a corner rather than its centre, half the size plus 200 m still covers the whole platform for any size up to 400 m. The filter must be strictly more permissive than `Contains`. It may only skip the scan where the scan would have found nothing.

I considered mapping the position straight to a grid cell by inverting the layout. That would make even hits O(1), but it depends on how `ArenaGridLayout.OffsetFor` lays out rows and columns. It would also tie this class to that formula, and the formula could change. The envelope only depends on the origins Build actually produced, so it stays correct whatever the layout does. Hits still scan, but with a hit the scan stops at the arena found.

For the allocations, I replace `Find` with indexed `for` loops over the list that return the first match or null. `List.Find` also returns the first match, or default, which is null for `ArenaInstance`. Order and results are the same. `Template` is read once into a local before the loop. Nothing changes it during the loop, since only Build assigns it.

The envelope lives in a few private static fields: `RowMinX`, `RowMaxX`, `RowMinZ`, `RowMaxZ`, a validity flag `RowBoundsValid`, and the `RowBoundsSlack` constant. A private helper, `UpdateRowBounds`, recomputes them. It first clears the flag, and returns with it cleared when the list is empty. Otherwise it takes the min and max of each origin ± half the template size plus slack, using `Mathf`, which is already available from UnityEngine. Build calls it straight after the farm loop, before the hub and PvP arena are built. Clear resets the flag next to `Serial = 0`, in keeping with its comment that every field is reset at once.

Failure paths need care, because today a failed Build does not empty the list. If the hub or PvP build throws, all farm arenas are already in `Arenas` and the bounds were computed after the loop, so the envelope matches the list. If an exception is thrown inside the farm loop itself, `UpdateRowBounds` never runs. The flag stays false from Clear, and FindContaining then skips the filter and scans whatever partial list exists, exactly as it does today. The early-return path, where the serial and count match, keeps both the arenas and the bounds computed for them, which is consistent.

Now two examples. Take four farm arenas of size 80, and assume the first one's centre sits on the grid origin. That arena's part of the envelope reaches 40 + 200 = 240 m in -X. With the hub template at 46, a body at the hub centre is 446 m in -X from the origin. Today that costs four `Contains` calls plus a closure allocation and returns null. With the filter, `position.x < RowMinX` holds, and the call returns null after one comparison with no allocation.

The second example is the PvP arena, with a depth of 80. Its centre is 480 m in -Z, while the envelope's -Z edge is at most 240 m, so a duel participant is rejected the same way. A body standing on the third farm arena passes the filter. It scans arenas one to three, and `Contains` picks the third, the same as now.

NaN coordinates deserve a thought. Every comparison with NaN is false, so such a position is never rejected by the filter. It falls through to the scan and gets whatever `Contains` gives it today. Vertical position is deliberately not filtered, because I don't know how much height `Contains` accepts above and below the platform.

Nothing public changes. The signatures of Get and FindContaining are the same, so callers that treat the result as nullable or compare it to null keep working. IsInHub, IsInPvp, the spawn helpers and navigation are untouched. The doc comment on the lookups gains a sentence about the rejection, since it is now part of how FindContaining behaves. A test should build a small row and check three things. Positions at the hub and PvP centres must return null without the list being touched. A point on each farm arena must return that arena. After Clear and after a build failure inside the farm loop, FindContaining must still give the same answers as the plain scan.

@@ -33,6 +33,19 @@
         static readonly List<ArenaInstance> Arenas = new List<ArenaInstance>();
 
         /// <summary>
+        /// Extra distance added around the farm row envelope, half the 400 m spacing Build uses,
+        /// so the envelope is always wider than anything Contains accepts.
+        /// </summary>
+        const float RowBoundsSlack = 200f;
+
+        /// <summary>
+        /// X/Z envelope of the farm row, used by FindContaining to reject positions off the row
+        /// without testing every arena. Only trusted while RowBoundsValid is set.
+        /// </summary>
+        static bool RowBoundsValid;
+        static float RowMinX, RowMaxX, RowMinZ, RowMaxZ;
+
+        /// <summary>
         /// Replaced on each Build by a template of the requested size; lookups use this initial
         /// value until then.
         /// </summary>
@@ -74,6 +87,10 @@
                     var root = ArenaBuilder.Build(Template, origin, "UCA_Arena_" + (i + 1));
                     Arenas.Add(new ArenaInstance(ArenaId.ForFarming(i + 1), origin, root));
                 }
+
+                // Set right after the farm row, so a later failure still leaves an envelope that
+                // matches the arenas already in the list.
+                UpdateRowBounds();
 
                 // If HubTemplate.SizeX is 46, the hub centre sits 446 m in -X from GridOrigin.
                 var hubOrigin = ArenaBuilder.ToUnity(GridOrigin)
@@ -145,12 +162,27 @@
 
         /// <summary>
         /// Only farm arenas are searched, and FindContaining tests each with the farm template and
-        /// the default 1 m margin, returning the first match or null.
-        /// </summary>
-        public static ArenaInstance Get(ArenaId id) => Arenas.Find(a => a.Id == id);
+        /// the default 1 m margin, returning the first match or null. Positions outside the row's
+        /// X/Z envelope return null without testing any arena.
+        /// </summary>
+        public static ArenaInstance Get(ArenaId id)
+        {
+            for (var i = 0; i < Arenas.Count; i++)
+                if (Arenas[i].Id == id) return Arenas[i];
+            return null;
+        }
 
         public static ArenaInstance FindContaining(Vector3 position)
-            => Arenas.Find(a => a.Contains(position, Template));
+        {
+            if (RowBoundsValid
+                && (position.x < RowMinX || position.x > RowMaxX
+                    || position.z < RowMinZ || position.z > RowMaxZ))
+                return null;
+            var template = Template;
+            for (var i = 0; i < Arenas.Count; i++)
+                if (Arenas[i].Contains(position, template)) return Arenas[i];
+            return null;
+        }
 
         public static bool IsInHub(Vector3 position)
             => Hub != null && Hub.Contains(position, HubTemplate);
@@ -171,6 +203,34 @@
             => Hub != null
                 ? Hub.ToWorld(HubTemplate.GetSpawnPoint(SpawnPointKind.PlayerStart, index))
                 : Vector3.zero;
+
+        /// <summary>
+        /// Recomputes the farm row envelope from the current origins and the farm template. Left
+        /// invalid for an empty row, in which case FindContaining simply scans.
+        /// </summary>
+        static void UpdateRowBounds()
+        {
+            RowBoundsValid = false;
+            if (Arenas.Count == 0) return;
+            var halfX = (float)(Template.SizeX / 2d) + RowBoundsSlack;
+            var halfZ = (float)(Template.SizeZ / 2d) + RowBoundsSlack;
+            var minX = float.MaxValue;
+            var maxX = float.MinValue;
+            var minZ = float.MaxValue;
+            var maxZ = float.MinValue;
+            foreach (var a in Arenas)
+            {
+                minX = Mathf.Min(minX, a.Origin.x - halfX);
+                maxX = Mathf.Max(maxX, a.Origin.x + halfX);
+                minZ = Mathf.Min(minZ, a.Origin.z - halfZ);
+                maxZ = Mathf.Max(maxZ, a.Origin.z + halfZ);
+            }
+            RowMinX = minX;
+            RowMaxX = maxX;
+            RowMinZ = minZ;
+            RowMaxZ = maxZ;
+            RowBoundsValid = true;
+        }
 
         /// <summary>
         /// Object.Destroy is deferred to the end of the frame, so the old roots exist until then,
@@ -186,6 +246,7 @@
             if (Pvp != null && Pvp.Root) UnityEngine.Object.Destroy(Pvp.Root);
             Pvp = null;
             Serial = 0;
+            RowBoundsValid = false;
             LastNavigationReport = null;
         }
     }
